Elimination lookups in the calendar DAO still count archived matches. A team that reached a late phase of another competition in an archived season can be reported as still in the running, and teams from archived matches can be listed as knocked out of the current round. A team beaten over several matches of a round is also listed once per match, so whoever walks that list handles it repeatedly.

Both lookups should consider only unarchived matches, and each eliminated team should be listed once. Signatures, listing order and results for unarchived matches should otherwise stay as they are.

Two lookups answer the question of who is out. EstCeQueLEquipeEstElimineeDesAutresCompetitions says whether a team has nothing left to play outside the competition that has just finished, and RechercherLaListeDesEquipesElimineesDeCeTour says which teams played a phase without qualifying for the next one. Both read DYN_calendrier, and neither puts a condition on its archives column; the comments above the two queries say so outright. That is the root of the first problem.

For the first lookup, the comparison that matters is STA_competition_phase.ordre>=avancement_championnat.[avancement]. The avancement value describes where a championship stands now, while an archived match belongs to a season that is over. Comparing the two makes no sense: early in a season avancement is low, so almost any old match sits in a phase of equal or higher ordre and counts as a match still in play.

Take a team whose only match in another competition is archived, in a phase of ordre 4, while that competition's avancement is back at 1. Today 4>=1 adds 1 to matchs_dans_la_meme_phase, the test against 0 fails and the method answers false: the team is supposedly still involved. With archived matches left out, nothing is counted and the answer becomes true, which is right.

An unarchived match must keep the answer it gets today. With avancement 3, a match in a phase of ordre 3 counts as one, so the result is false before and after. A match in a phase of ordre 2 counts as zero, so if it is the team's only match elsewhere, the result is true before and after. The bound stays inclusive, because a team playing in the phase currently under way is not out yet.

While I am on this query, its shape deserves a simplification. It groups by competition, sums a CASE that gives 1 or 0, sorts the groups, then reads them in a loop until one is non-zero, with an indice counter that nothing in the loop uses. All the caller receives is a boolean: does any group have a positive sum? Since the terms are never negative, that is exactly the question of whether the total number of live matches is above zero.

So I move the phase comparison into the WHERE clause and ask for COUNT(*) across all the other competitions. ExecuteScalar returns one number, and comparing it with 0 gives the result directly. The joins to avancement_championnat and STA_competition_phase stay as they are, so a match whose competition has no avancement row is still dropped by the join. If avancement were NULL, the CASE falls to its ELSE branch today, and a WHERE condition that evaluates to NULL rejects the row, so the outcome agrees there too.

I could add just the archives condition and leave the grouping and the loop alone. That would fix the result, but it would keep a sort and a counter that serve no purpose around the very condition that has to be clear. The count reads as the definition of a live match: unarchived, in another competition, in a phase not yet passed.

The flag still starts at true, so a query that throws still leaves the team reported as eliminated. That default is debatable, but changing it is a separate decision and would alter what callers get on failure. I only reword the comment, which talks about rows being read, since there is no row loop any more.

The second lookup has the same hole in a different form. Apart from the test against the qualified list, it selects matches by competition_id and id_phase alone. Those identifiers probably come back from one season to the next, so an archived match of the same competition and phase matches as well. With qualified teams [3, 7] and an archived match 11 vs 12 in that phase, today's query returns the row and both 11 and 12 are listed as eliminated from a round they may not have played this season. With the archives condition, the row never comes back.

It also has a flaw of its own: each returned match adds its unqualified teams without looking at what the list already holds. Suppose 3 meets 5 twice, home and then away, with [3, 7] qualified. Both rows pass the filter because 5 is outside the list, and 5 is added twice, giving [5, 5]. With a check against the list being built, the result is [5]. The phase-end service in this program walks this list and asks the other lookup about each entry, so a repeated id means at least a repeated query, and probably repeated follow-up work on the same team.

For the duplicates I prefer a check at insertion time over a SQL UNION of the home and away columns. UNION would remove repeats, but it gives no promise of keeping teams in the order in which the matches are read, whereas skipping an id already present keeps the first occurrence where it is today. A HashSet beside the list would also work, but a round only holds a handful of teams, so a linear Contains costs nothing that matters. The check applies identically to home and away teams, so it belongs in one small private method instead of being written twice.

I leave the textual list of qualified ids in the query, including the 0 it uses when nobody has qualified. It spares reading matches between two qualified teams, and taking it out would alter which rows come back in that empty case for no gain. The second check in C# is still needed, because a returned row may hold one qualified team and one eliminated team.

One assumption deserves a check: archiving must not happen before these lookups run for the phase being closed. If matches were archived as soon as their phase ended, the new condition would hide the matches we want to see. The column probably marks whole past seasons, which fits the way a phase is closed while the competition is still running, but it should be confirmed against the code that sets the flag.

Tests should pin four cases on a small database. A team with only an archived late-phase match elsewhere is eliminated, and giving it an unarchived match at ordre equal to avancement makes it not eliminated. An archived match in the same competition and phase contributes nothing to the list of eliminated teams. A two-match tie lists the loser once, and several losers keep the order in which their matches are read. An empty qualified list yields every team of the unarchived phase, each once.

@@ -442,29 +442,32 @@
 
         /// <summary>
         /// Tells whether the team has no live match left in any competition other than the one just
-        /// finished. For each other competition it counts the team's matches whose phase ordre is
-        /// at least the current avancement of that championship. A non-zero count for any
-        /// competition means the team is still involved, and the result becomes false.
-        /// </summary>
+        /// finished. A match is live when it is not archived and when the ordre of its phase is at
+        /// least the current avancement of its championship. A single live match means the team is
+        /// still involved, and the result is then false.
+        /// </summary>
+        /// <param name="id_competition_qui_vient_de_finir">Competition left out of the search</param>
+        /// <param name="id_equipe"></param>
+        /// <returns>true when no live match is found, or when the query fails</returns>
         public static bool EstCeQueLEquipeEstElimineeDesAutresCompetitions(int id_competition_qui_vient_de_finir, int id_equipe)
         {
-            // Starts true, so a team with no matches in other competitions is reported as
-            // eliminated, and so is one whose query throws before any row is read.
+            // Starts true, so a team whose query throws is reported as eliminated, like a team
+            // with no matches in other competitions.
             bool estCequelequipeestEliminee = true;
             try
             {
                 DatabaseInfos _dbInfos = Connexion_Bdd.getCurrentSQLiteConnection();
-                // Each row of the GROUP BY competition_id carries, for one competition, how many
-                // of the team's matches sit in a phase not yet passed by avancement. Example: with
-                // avancement 3, a match in a phase of ordre 2 adds 0 and one of ordre 3 adds 1, so
-                // that competition gives 1. No archives condition appears here.
-                using (SQLiteCommand command = new SQLiteCommand
-                            ("SELECT STA_competition_phase.ordre, SUM(CASE (STA_competition_phase.ordre>=avancement_championnat.[avancement]) WHEN 1 THEN 1 ELSE 0 END) as matchs_dans_la_meme_phase " +
+                // Counts the team's live matches over all the other competitions together. Example:
+                // with avancement 3, a match in a phase of ordre 2 is left out and one of ordre 3
+                // is counted. Archived matches are left out whatever their phase, because
+                // avancement describes the current season only and says nothing about a past one.
+                using (SQLiteCommand command = new SQLiteCommand
+                            ("SELECT COUNT(*) " +
                              " FROM DYN_calendrier, avancement_championnat ON avancement_championnat.[id_championnat] = DYN_calendrier.[competition_id], " +
                              " STA_competition_phase ON STA_competition_phase.id=DYN_calendrier.id_phase " +
                              " WHERE (equipe_home=@id_equipe1 OR equipe_away=@id_equipe2) AND competition_id != @id_competition_exclue " +
-                             "  GROUP BY competition_id " +
-                             "  ORDER BY ordre DESC", _dbInfos.Item1)){
+                             " AND DYN_calendrier.[archives]=@archives " +
+                             " AND STA_competition_phase.ordre>=avancement_championnat.[avancement]", _dbInfos.Item1)){
                     //Préparation des paramètres
                     command.Prepare();                       
                     //ajout des param
@@ -473,17 +476,9 @@
                     // The competition that just ended is excluded through competition_id !=
                     // @id_competition_exclue.
                     command.Parameters.Add(new SQLiteParameter("@id_competition_exclue", DbType.Int32) { Value = id_competition_qui_vient_de_finir });
-                    //Recupération des donnees
-                    using (SQLiteDataReader reader = command.ExecuteReader()){
-                        int indice = 0;
-                        // Reading continues while the flag is still true, and the loop ends once
-                        // some competition gives a non-zero count, leaving false.
-                        while (reader.Read() & estCequelequipeestEliminee){
-                            estCequelequipeestEliminee = Convert.ToInt32(reader["matchs_dans_la_meme_phase"]) == 0;
-                            indice++;
-                        }
-                        reader.Close();
-                    }
+                    command.Parameters.Add(new SQLiteParameter("@archives", DbType.Byte) { Value = (byte)CONSTANTES_TABLES_BDD.archives.PAS_ARCHIVE });
+                    // The team is out only when no live match remains in any other competition.
+                    estCequelequipeestEliminee = Convert.ToInt32(command.ExecuteScalar()) == 0;
                 }
                 if (_dbInfos.Item2)
                     _dbInfos.Item1.Close();               
@@ -495,10 +490,15 @@
         }
 
         /// <summary>
-        /// Lists the teams that played a match of the previous phase in the competition but are not
-        /// among the ids qualified for the new round. Only id_phase_precedente takes part in the
-        /// query.
-        /// </summary>
+        /// Lists the teams that have an unarchived match of the previous phase in the competition
+        /// but are not among the ids qualified for the new round. Each team is listed once, however
+        /// many matches it has in that phase, in the order in which its first match is read.
+        /// </summary>
+        /// <param name="id_nouvelle_phase">Takes no part in the query</param>
+        /// <param name="id_phase_precedente">Phase whose matches are read</param>
+        /// <param name="id_competition"></param>
+        /// <param name="equipesQualifieesPourLeNouveauTour">Teams never listed as eliminated</param>
+        /// <returns>The ids of the eliminated teams, without repeats</returns>
         public static List<int> RechercherLaListeDesEquipesElimineesDeCeTour(int id_nouvelle_phase, int id_phase_precedente, int id_competition, List<int> equipesQualifieesPourLeNouveauTour)
         {
             List<int> liste = new List<int>();
@@ -519,17 +519,21 @@
                     equipes_qualifiees += "0";
                 equipes_qualifiees+= ")";
                 // A row is returned when at least one of its teams is outside the qualified list,
-                // so a match between two qualified teams is skipped. No archives condition appears
-                // in this query.
+                // so a match between two qualified teams is skipped. Archived matches are left out
+                // too: they may carry the same competition and phase ids, and their teams did not
+                // necessarily play this round.
                 using (SQLiteCommand command = new SQLiteCommand
                             ("SELECT equipe_home, equipe_away " +
                              " FROM DYN_calendrier " +
-                             " WHERE (equipe_home NOT IN "+equipes_qualifiees+" OR equipe_away NOT IN " + equipes_qualifiees + ") AND competition_id=@id_competition AND DYN_calendrier.id_phase=@phase", _dbInfos.Item1))
+                             " WHERE (equipe_home NOT IN "+equipes_qualifiees+" OR equipe_away NOT IN " + equipes_qualifiees + ") " +
+                             " AND competition_id=@id_competition AND DYN_calendrier.id_phase=@phase " +
+                             " AND archives=@archives", _dbInfos.Item1))
                 {
                     //Préparation des paramètres
                     command.Prepare();
                     //ajout des param
                     command.Parameters.Add(new SQLiteParameter("@phase", DbType.Int32) { Value = id_phase_precedente });
+                    command.Parameters.Add(new SQLiteParameter("@archives", DbType.Byte) { Value = (byte)CONSTANTES_TABLES_BDD.archives.PAS_ARCHIVE });
                     command.Parameters.Add(new SQLiteParameter("@id_competition", DbType.Int32) { Value = id_competition });
                     //Recupération des donnees
                     using (SQLiteDataReader reader = command.ExecuteReader())
@@ -537,13 +541,10 @@
                         while (reader.Read())
                         {
                             // Each side is checked again in C# because a returned row may still
-                            // contain one qualified team. For a match 3 vs 5 with qualified [3,
-                            // 7], only 5 is added. A team with several such matches is added once
-                            // per match, so the list can repeat an id.
-                            if (!equipesQualifieesPourLeNouveauTour.Contains(Convert.ToInt32(reader["equipe_home"])))
-                                liste.Add(Convert.ToInt32(reader["equipe_home"]));
-                            if (!equipesQualifieesPourLeNouveauTour.Contains(Convert.ToInt32(reader["equipe_away"])))
-                                liste.Add(Convert.ToInt32(reader["equipe_away"]));
+                            // contain one qualified team. For the matches 3 vs 5 and 5 vs 3 with
+                            // qualified [3, 7], only 5 is added, and only once.
+                            AjouterEquipeEliminee(Convert.ToInt32(reader["equipe_home"]), equipesQualifieesPourLeNouveauTour, liste);
+                            AjouterEquipeEliminee(Convert.ToInt32(reader["equipe_away"]), equipesQualifieesPourLeNouveauTour, liste);
                         }
                         reader.Close();
                     }
@@ -557,6 +558,21 @@
             }
             // On failure the list holds whatever was added before the exception.
             return liste;
+        }
+
+        /// <summary>
+        /// Méthode permettant d'ajouter une équipe à la liste des équipes éliminées, sauf si elle est
+        /// qualifiée ou si elle figure déjà dans la liste
+        /// </summary>
+        /// <param name="id_equipe"></param>
+        /// <param name="equipesQualifiees"></param>
+        /// <param name="equipesEliminees"></param>
+        private static void AjouterEquipeEliminee(int id_equipe, List<int> equipesQualifiees, List<int> equipesEliminees)
+        {
+            // The second test keeps the first occurrence, so a team beaten over several matches
+            // stays at the position given by its first one.
+            if (!equipesQualifiees.Contains(id_equipe) && !equipesEliminees.Contains(id_equipe))
+                equipesEliminees.Add(id_equipe);
         }
 
         /// <summary>
